When the connection drops while a sign-in is still pending, every request queued behind that sign-in is silently lost. Once the web service is reachable again the client simply ends up signed off, and nothing the user asked for ever runs.

Requests already queued at that point should survive the outage. When the service becomes reachable, sign-in should start again by itself and the queued requests should run, in order, once it succeeds. Signing off or cancelling sign-in while disconnected should discard them. If nothing was queued, recovery should end signed off, as it does today.

The loss starts in SigningInState.ConnectionError. It builds a DisconnectedStateSignedOff from only the connection manager and the error, so the _invocations list stays behind in the state being left. The comment on that list says as much: it is handed whole to SignInState on success and is not carried into the state chosen on a connection error. Nothing afterwards knows that work was waiting.

Recovery then completes the loss. DisconnectedStateSignedOff.NetworkAvailable returns itself while the web service is inaccessible, and otherwise always returns a SignOffState. That suits someone who really signed off, but it is a poor match for someone whose sign-in was interrupted. The two cases look the same to this state because it holds nothing that tells them apart.

The missing piece is therefore a small amount of memory in the disconnected state. I let DisconnectedStateSignedOff hold the interrupted invocations, filled through an extra constructor that takes the list, and I have NetworkAvailable choose by whether any are held. With held work it goes to SigningInState, with that work already in its queue. Without held work it goes to SignOffState as now. SigningInState gains a matching constructor, because today it can start only empty or with a single invocation.

I considered a fourth disconnected state for the interrupted sign-in. It would separate the cases by type, but it would report the same SignedOff status and repeat the same accessibility check. It would also mean that a connection error during sign-in produces a type other than DisconnectedStateSignedOff, which any code testing for that type would notice. Extending the existing state keeps the type and the status passed to the base class, so while the outage lasts the only difference is the held list.

Another choice would be to keep the queue in the disconnected state but still recover into SignOffState, waiting for the user to sign in again. That needs SignOffState to carry work as well, and its purpose pulls the other way: the comment in NetworkAvailable notes that its constructor clears outstanding requests. Starting sign-in again is also what queued work already does in this design, since the single-invocation constructor of SigningInState exists so that the invocation that triggered sign-in is kept and runs once sign-in succeeds. Resuming after an outage is the same idea with a longer list.

Take two invocations, A and B, queued in that order when a WebException arrives. Under the present lines the new disconnected state receives only the connection manager and the exception. When the service becomes reachable, NetworkAvailable returns a SignOffState, and A and B are gone. Under the new lines the disconnected state holds both, its count is 2, and NetworkAvailable returns a SigningInState whose queue is A then B. Success hands that list to SignInState to run. If the service is still inaccessible on the first check, the state returns itself and keeps holding both.

Now take a sign-in with an empty queue that meets the same exception. The held list has a count of 0, so the new test fails and NetworkAvailable falls through to the SignOffState return, exactly the result it gives today. The two-argument constructor also leaves the list empty, so any other place that builds this state without invocations recovers as before. I want that boundary to be plain, because a sign-in that restarts with nothing waiting for it would be a surprise.

Restarting sign-in without being asked is only right while the user still wants it. If the user signs off during the outage, bringing up a sign-in afterwards would contradict them, so SignOff on the disconnected state clears the held list and then returns whatever the base class returns. A cancelled sign-in gets the same treatment, since a cancellation can plausibly arrive after the connection has already dropped. Clearing before calling the base means the work is discarded whatever the base does with the call, and the base's own result or exception is passed through untouched.

The connection may well drop more than once. After the first recovery the new SigningInState holds A and B again, and a second error passes that queue to a new disconnected state in the same way, so the work survives any number of interruptions. Both new constructors copy into their own list instead of keeping the reference. That matters because Clear on the disconnected state would otherwise empty a queue that another state might still own, and a late addition to the old state's queue would show up in the new one.

I leave the handling of work that arrives while already disconnected alone. That behaviour belongs to the base class, and the need here is only for requests queued before the drop. Two things still have to be checked there: whether an explicit SignIn call during the outage builds a fresh state, which would bypass the held list, and whether a further connection error replaces the current state. Resuming also skips SignOffState, so its clearing of requests and credentials does not happen on that path; the sign-in request probably copes with that, but it deserves a look.

The constructors in use today keep their signatures, so existing construction compiles and behaves as it does now. MaintenanceState returns a StartState built from the connection manager, and that route is not involved. What callers can notice is that, after an outage with queued work, the client moves on to signing in rather than to signed off. Several comments become false with this, namely the file summary, the description of the queue and the remark in ConnectionError, so they have to be brought into line.

Tests should pin down the transitions. Two queued invocations, an error and a reachable service should yield a SigningInState, and completing sign-in should run both in their original order. The same sequence with no invocations should yield a SignOffState. An unreachable service should return the same instance and lose nothing when a later check succeeds. Signing off or cancelling during the outage should make a subsequent recovery end in SignOffState if the base leaves the state in place. A second drop during the resumed sign-in should still preserve both invocations.

@@ -5,7 +5,9 @@
  * hands them to SignInState to run. Signing off goes through SignOffState, which clears
  * outstanding requests and credentials. Connection errors lead to one of three disconnected
  * states, each keeping the sign-in status it left. NetworkAvailable builds the matching connected
- * state once the web service is reachable again.
+ * state once the web service is reachable again. When the connection drops during sign-in, the
+ * invocations queued so far are held by DisconnectedStateSignedOff, which then resumes sign-in
+ * instead of signing off, so that they still run once sign-in completes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,66 @@
 
     internal class DisconnectedStateSignedOff : DisconnectedStateBase
     {
+        /// <summary>
+        /// Holds invocations that were queued when the connection dropped during sign-in. It is
+        /// empty when no sign-in was pending or nothing had been queued behind it.
+        /// </summary>
+        private List<WebInvocation> _heldInvocations = new List<WebInvocation>();
+
         internal DisconnectedStateSignedOff(ConnectionManager manager, Exception error) : base(manager, SignInStatus.SignedOff, error) { }
+
+        /// <summary>
+        /// Used by SigningInState.ConnectionError so the invocations waiting for sign-in survive
+        /// the outage. The list is copied, so it is not shared with the state being left.
+        /// </summary>
+        internal DisconnectedStateSignedOff(ConnectionManager manager, Exception error, List<WebInvocation> invocations)
+            : this(manager, error)
+        {
+            _heldInvocations.AddRange(invocations);
+        }
 
         internal override State NetworkAvailable()
         {
             if (!this.IsWebServiceAccessible())
                 return this;
 
+            // Work queued behind the interrupted sign-in still needs one, so sign-in starts again
+            // with that work already in its queue.
+            if (_heldInvocations.Count > 0)
+                return new SigningInState(this.ConnectionManager, _heldInvocations);
+
             // Re-entering SignOffState clears outstanding requests again in its constructor.
             return new SignOffState(this.ConnectionManager);
         }
+
+        /// <summary>
+        /// Signing off while disconnected gives up the held invocations, so recovery does not
+        /// start a sign-in that is no longer wanted.
+        /// </summary>
+        internal override State SignOff()
+        {
+            _heldInvocations.Clear();
+            return base.SignOff();
+        }
+
+        /// <summary>
+        /// A cancellation can arrive after the connection has dropped, and it gives up the held
+        /// invocations just as signing off does.
+        /// </summary>
+        internal override State SignInCancelled()
+        {
+            _heldInvocations.Clear();
+            return base.SignInCancelled();
+        }
     }
 
     internal class SigningInState : State
     {
         /// <summary>
         /// Holds invocations queued before sign-in finishes; the list is handed whole to
-        /// SignInState on success and is not carried into the state chosen on failure,
-        /// cancellation, sign-off or connection error.
+        /// SignInState on success. After a connection error the disconnected state holds a copy
+        /// until the web service is reachable again. The list is not carried into the state
+        /// chosen on failure, cancellation or sign-off.
         /// </summary>
         private List<WebInvocation> _invocations = new List<WebInvocation>();
 
@@ -86,6 +130,11 @@
         /// once sign-in succeeds.
         /// </summary>
         internal SigningInState(ConnectionManager manager, WebInvocation invocation) : base(manager) { _invocations.Add(invocation); }
+        /// <summary>
+        /// Used by DisconnectedStateSignedOff.NetworkAvailable to resume an interrupted sign-in.
+        /// The invocations are copied in their original order, ahead of any queued later.
+        /// </summary>
+        internal SigningInState(ConnectionManager manager, List<WebInvocation> invocations) : base(manager) { _invocations.AddRange(invocations); }
 
         internal override State SignIn()
         {
@@ -118,9 +167,10 @@
 
         internal override State ConnectionError(Exception error)
         {
-            // Sign-in never completed, so the disconnected state records SignedOff, and recovery
-            // later goes through SignOffState.
-            return new DisconnectedStateSignedOff(this.ConnectionManager, error);
+            // Sign-in never completed, so the disconnected state records SignedOff. Recovery
+            // later signs in again if invocations were queued, and otherwise goes through
+            // SignOffState.
+            return new DisconnectedStateSignedOff(this.ConnectionManager, error, _invocations);
         }
 
         internal override State Enqueue(WebInvocation invocation)
